Game code that plays a clip has no way to react when playback reaches a particular frame, such as the moment a blow lands or a foot touches the ground. The clip moves its frame forward privately, so callers have to guess the moment with a timer of their own. Let callers ask for something to happen at a chosen frame of a chosen tp, and withdraw that request. It should happen on every pass of a loop, include the frame playback starts on even when data loads late, and be forgotten on disposal. Existing playback must behave as before.

The need shows at the end of Step. It raises curFrame by one, passes the new value to SetCurrentFrame and returns. At that instant the clip knows exactly which frame has been reached, and it tells nobody. GotoAndPlay does the same for the first frame: it draws curFrame, starts the timer through Play, and is done.

The one hook that stands near these lines is endFunction, which GotoAndPlay stores. Going by its name, it probably runs when playback finishes, so it is no help for a moment in the middle. A caller who wants a sound on frame 5 has to start a separate timer and work out the delay from the fps. That second clock knows nothing of Pause or of data that arrives late, so it can easily drift away from the picture.

I want the clip itself to announce the frame. A caller registers an action for a frame number and a tp, and the clip runs it when playback gets there. AddFrameAction and RemoveFrameAction are the two public methods. Nothing changes for a clip with no registrations: the lookup finds no entry and the method returns.

Keying on the frame number alone would be simpler, but it is wrong as soon as one clip plays with more than one tp. An action meant for frame 5 under tp 2 would also run whenever playback under tp 0 passed frame 5. So the lookup goes by the clip's current tp first and then by curFrame, and a registration for tp 2 stays silent while the clip plays tp 0.

Another candidate is a single event that passes the frame number on every tick. It takes less code here, but each subscriber would then be called for every frame and would have to filter by number and tp itself. With many clips on screen that is a lot of calls to throw away. A small table inside the clip keeps the cost to at most two dictionary lookups per tick.

I also consider running the actions from inside SetCurrentFrame, because both Step and GotoAndPlay go through it. I decide against it. That method draws a frame, and other code probably calls it directly to show a still picture. Drawing a still should not trigger a hit or a footstep. Putting the calls in Step and GotoAndPlay ties the actions to playback and leaves drawing alone.

Take GotoAndPlay(1, 25, 0, false) on a clip whose data is loaded, with ten frames for tp 0, and an action wanted on frame 5. The interval is 1000 / 25, so 40 ms. Each tick raises curFrame by one, and the fourth tick takes it from 4 to 5, about 160 ms in. With the present lines that tick draws frame 5 and nothing more happens. With the new lines it draws frame 5 and then runs the action, once in that playback.

The starting frame needs separate care, because on the first pass Step only lands on frames after it. In the same example an action on frame 1 would never run if only Step looked for actions. So GotoAndPlay marks the start frame as pending and immediately calls RunStartFrameActions. When the end frame is known, that clears the mark and runs whatever is registered for the frame.

Late data is the awkward case. If GotoAndPlay(1, 25, 0, false) runs before the data exists, endFrame is still -1 and playback has not really begun. RunStartFrameActions sees the negative value and leaves the mark set. OnDataLoaded calls it again as its last step, and by then the end frame should be filled in, so the action on frame 1 runs once at that point. Under the present lines OnDataLoaded only invokes _onClipDataReady there.

The order inside OnDataLoaded matters. A ready callback may well call GotoAndPlay itself, and that call then runs its own start actions and clears the mark. Because my call comes after the callback, it finds nothing pending and the action does not run twice. If the callback stops the clip instead, Stop clears the mark too, so a playback that was called off does not announce its first frame afterwards.

Actions are foreign code, and they may call back into the clip. In all three places the run is the final statement of the method, so an action that stops, restarts or disposes the clip does not return into code that would move the frame on or draw it again. The delegate is fetched before it is invoked, so adding or removing registrations from inside an action is also safe. One trap is left to the caller: an action on the start frame that restarts playback at that same frame would recurse, and the comment on AddFrameAction says so.

Several parties may care about the same frame, so actions for one frame are combined into one delegate and run in the order they were added. Adding the same action twice runs it twice, and each removal takes away one of them. When the last one goes, its entry is dropped from the table. Registrations outlive a single playback, which suits a caller who sets them up once and replays the clip often.

They must not outlive the clip's use, though. Dispose already lets go of clipData and curTex, and the actions can hold on to whole game objects through their closures. If the clip goes back to a pool, the next owner must not inherit the previous owner's actions either. Clearing the table in Dispose just before base.Dispose covers both. Whether every pooled clip passes through Dispose before reuse is probably so, but still has to be checked.

A test should register an action on frame 5, tick the clip from frame 1 and expect a single call on the fourth tick, then let a looping playback come round and expect one more call per pass. It should check the start frame with data present and with data arriving later, expecting exactly one call each time, and none when Stop comes before the data. It should also confirm that another tp stays silent, that a removed action no longer runs, and that nothing remains after Dispose.

@@ -8,6 +8,7 @@
  * references.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using mitevex.display;
 using mitevex.util;
@@ -225,6 +226,9 @@
             {
                 _onClipDataReady();
             }
+            // Playback requested before the data arrived begins now. This comes after the ready
+            // callback, which may have started or stopped playback itself.
+            RunStartFrameActions();
         }
 
         public GameSprite Target
@@ -273,6 +277,10 @@
             this.interval = (uint)(1000 / fps);
             SetCurrentFrame(curFrame);
             this.Play();
+            // Step only lands on the frames after this one, so the start frame's actions are run
+            // from here, or from OnDataLoaded when the end frame is not known yet.
+            startFramePending = true;
+            RunStartFrameActions();
         }
 
         void Play()
@@ -290,6 +298,89 @@
         {
             TimerManager2.DelTimer(Step);
             prevInterval = 0;
+            // A start frame still waiting for data belongs to the playback that ends here.
+            startFramePending = false;
+        }
+
+        /// <summary>
+        /// Actions to run during playback, keyed by tp and then by frame number. Several actions on
+        /// one frame are held as one combined delegate.
+        /// </summary>
+        private Dictionary<int, Dictionary<int, Action>> frameActions = new Dictionary<int, Dictionary<int, Action>>();
+        /// <summary>
+        /// True while the frame given to GotoAndPlay has not had its actions run, because the end
+        /// frame is still unknown.
+        /// </summary>
+        private bool startFramePending = false;
+
+        /// <summary>
+        /// Runs action each time playback of tp reaches frame, including the frame GotoAndPlay
+        /// starts on and every pass of a loop. Frames use the same numbers as GotoAndPlay, and a
+        /// frame that playback never reaches runs nothing. GotoAndStop and SetCurrentFrame only
+        /// show a frame and run no actions. Actions stay registered until they are removed or the
+        /// clip is disposed. An action may stop, restart or dispose the clip, but one on the start
+        /// frame must not restart playback at that same frame, as it would call itself forever.
+        /// </summary>
+        public void AddFrameAction(int frame, int tp, Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            Dictionary<int, Action> byFrame;
+            if (!frameActions.TryGetValue(tp, out byFrame))
+            {
+                byFrame = new Dictionary<int, Action>();
+                frameActions[tp] = byFrame;
+            }
+            Action existing;
+            byFrame.TryGetValue(frame, out existing);
+            byFrame[frame] = existing + action;
+        }
+
+        /// <summary>
+        /// Takes back one AddFrameAction call made with the same arguments. Does nothing when there
+        /// is no such registration.
+        /// </summary>
+        public void RemoveFrameAction(int frame, int tp, Action action)
+        {
+            Dictionary<int, Action> byFrame;
+            Action existing;
+            if (!frameActions.TryGetValue(tp, out byFrame) || !byFrame.TryGetValue(frame, out existing))
+            {
+                return;
+            }
+            existing -= action;
+            if (existing == null)
+            {
+                byFrame.Remove(frame);
+            }
+            else
+            {
+                byFrame[frame] = existing;
+            }
+        }
+
+        private void RunFrameActions()
+        {
+            // An action can change any playback state, so callers do nothing after this returns.
+            Dictionary<int, Action> byFrame;
+            Action action;
+            if (frameActions.TryGetValue(tp, out byFrame) && byFrame.TryGetValue(curFrame, out action))
+            {
+                action();
+            }
+        }
+
+        private void RunStartFrameActions()
+        {
+            if (!startFramePending || endFrame < 0)
+            {
+                return;
+            }
+            // Cleared first, because an action may call GotoAndPlay and set it again.
+            startFramePending = false;
+            RunFrameActions();
         }
 
         public void Pause()
@@ -348,6 +439,7 @@
                 curFrame = curFrame + 1;
             }
             SetCurrentFrame(curFrame);
+            RunFrameActions();
         }
 
         RefTexture curTex = null;
@@ -437,6 +529,8 @@
             }
             clipData = null;
             curTex = null;
+            // A pooled clip must not run its previous owner's actions or keep their targets alive.
+            frameActions.Clear();
             base.Dispose();
         }
 
